When two devices' hardware parts are compared, the only detail available is how many of the machine, CPU and MAC values agree. Someone trying to explain a mismatch cannot tell which part changed, nor whether a value was really different or simply blank on one side. We want callers to be able to get a separate answer for machine, CPU and MAC, with "no value to compare" kept apart from "values differ". This is for information only: the matching rules, the existing count and the stored form of the parts must stay exactly as they are.

CountMatches takes two FingerprintParts, calls Exact on Machine, Cpu and Mac in turn, and adds one to a counter for each agreement. What comes out is a bare integer. That suits a threshold, but by the time the caller has the number, the information about which of the three comparisons succeeded is gone. A result of 2 can mean a new network card, a new processor or a renamed machine, and nothing in the returned value tells these apart.

There is a second loss underneath the first. Exact is documented as case-insensitive, with an empty value matching nothing. So a false answer covers two quite different situations: both sides carry a value and the values disagree, or one side has nothing to compare. For counting, that folding is right. For explaining a mismatch it is misleading, because a blank MAC probably points to a failed hardware read, while a different MAC points to a replaced card. The client fills these parts from the machine name and two lookups of its own, so a blank is probably a realistic input.

I want an answer per part with three possible outcomes: Same, Different and Missing. A small enum, FingerprintPartStatus, holds those, and a FingerprintComparison record carries one status under each of the names Machine, Cpu and Mac, mirroring FingerprintParts. I considered returning a list of the names of the parts that disagree, but that would either drop the blank case again or need a second list, and callers would be comparing strings. Three booleans have the same weakness as Exact. Named properties with an explicit status read well where they are used.

The new Compare method builds the record through a private helper, ComparePart. The helper normalizes both sides first and returns Missing if either is empty; only then does it ask Exact, and maps true to Same and false to Different. Reusing Normalize and Exact matters: surrounding whitespace and letter case must mean the same thing here as they do for the count, otherwise the explanation could contradict the number it is supposed to explain.

Take stored parts PC1, CPU, MAC1 against incoming PC1, cpu, MAC2. CountMatches gives 2 today and still gives 2; Compare gives Same, Same, Different, so the network card is the part that moved. Now let the incoming MAC be a single space instead of MAC2. CountMatches again gives 2, indistinguishable from the first case, while Compare gives Same, Same, Missing. Those two inputs side by side are the whole reason for the third status.

Null needs a decision too. CountMatches returns 0 when either argument is null, and Compare should be just as tolerant rather than throw. Reading each part with a null-conditional access turns a null argument into three null strings, which Normalize already treats as empty, so every part comes out as Missing. That is also the honest answer, since there is nothing to compare. Two blank values likewise give Missing and never Same, in keeping with the rule that an empty value matches nothing.

It is tempting to rewrite CountMatches as the number of Same entries in Compare, which would remove the repeated walk over three parts. I leave its body alone. It feeds the two-of-three threshold, and an informational feature is no reason to touch the code behind that decision. Its summary only gains a pointer to Compare, and the comment on Compare says that it takes no part in the decision. Because the result is a new type and FingerprintParts keeps its three members, whatever serializes the parts sees no difference, and existing calls compile as before.

Tests should pin the two examples above, a value that differs only in case or surrounding spaces giving Same, blanks on the left, on the right and on both sides giving Missing, and null on either side giving Missing three times. The most valuable check is agreement between the two methods: over a handful of pairs, including null and blank ones, the number of Same statuses must equal what CountMatches returns. That guards against the two drifting apart if a part is ever added to one and forgotten in the other.

@@ -6,6 +6,25 @@
 
 /// <summary>Cihaz parmak izinin donanım parçaları.</summary>
 public sealed record FingerprintParts(string Machine, string Cpu, string Mac);
+
+/// <summary>Tek bir donanım parçasının karşılaştırma sonucu.</summary>
+public enum FingerprintPartStatus
+{
+    /// <summary>En az bir tarafta değer yok; karşılaştırma yapılamaz.</summary>
+    Missing,
+
+    /// <summary>İki tarafta da değer var ama tutmuyor.</summary>
+    Different,
+
+    /// <summary>Değerler tutuyor.</summary>
+    Same,
+}
+
+/// <summary>Parça parça karşılaştırma sonucu; yalnızca bilgi amaçlıdır.</summary>
+public sealed record FingerprintComparison(
+    FingerprintPartStatus Machine,
+    FingerprintPartStatus Cpu,
+    FingerprintPartStatus Mac);
 
 /// <summary>
 /// Parmak izi eşleme. İki cihaz, parmak izleri birebir tutuyorsa ya da
@@ -22,6 +41,17 @@
     /// </summary>
     public static string Normalize(string? s) => (s ?? "").Trim();
 
+    private static FingerprintPartStatus ComparePart(string? a, string? b)
+    {
+        // Exact answers false for a blank value as well as for a different one, so blanks are
+        // sorted out first.
+        if (Normalize(a).Length == 0 || Normalize(b).Length == 0)
+        {
+            return FingerprintPartStatus.Missing;
+        }
+        return Exact(a, b) ? FingerprintPartStatus.Same : FingerprintPartStatus.Different;
+    }
+
     /// <summary>Büyük/küçük harf duyarsız karşılaştırma; boş değer hiçbir şeyle tutmaz.</summary>
     public static bool Exact(string? a, string? b)
     {
@@ -32,7 +62,10 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Tutan parça sayısı (makine, cpu, mac); biri null ise 0.</summary>
+    /// <summary>
+    /// Tutan parça sayısı (makine, cpu, mac); biri null ise 0. Hangi parçanın tuttuğunu
+    /// <see cref="Compare"/> bildirir.
+    /// </summary>
     public static int CountMatches(FingerprintParts? a, FingerprintParts? b)
     {
         if (a is null || b is null) return 0;
@@ -42,6 +75,16 @@
         if (Exact(a.Mac, b.Mac)) n++;
         return n;
     }
+
+    /// <summary>
+    /// Her parçanın durumunu ayrı ayrı bildirir; biri null ise tüm parçalar
+    /// <see cref="FingerprintPartStatus.Missing"/> olur. Aynı cihaz kararına katılmaz.
+    /// </summary>
+    public static FingerprintComparison Compare(FingerprintParts? a, FingerprintParts? b) =>
+        new(
+            ComparePart(a?.Machine, b?.Machine),
+            ComparePart(a?.Cpu, b?.Cpu),
+            ComparePart(a?.Mac, b?.Mac));
 
     /// <summary>
     /// With three parts and a threshold of two, replacing one component (for example the network
